Goods held for a limited period give no warning before they run out. A screen can ask whether an item has expired and can print its countdown, but it has no way to ask whether an item is about to expire. The countdown itself also reads "0시간 0분 남음" during the last minute, as if nothing were left.

Callers should be able to ask whether an item ends soon, within a day unless they choose another number of hours, and to read the time left. Both answers should agree with the countdown text, and the last minute should read as one minute.

Today the model offers two views of a limited period. `isExpired` answers yes or no, and `GetAmountText` turns the time left into a string. Between those two there is nothing a screen can use to highlight an item that ends tonight. It would have to parse the text or repeat the subtraction on `expireDtm` itself, and then it could easily disagree with the label next to it.

The second gap is in the countdown. When `Days` is 0 and `TotalMilliseconds` is above 0, the text is built from `expireTime.Hours` and `expireTime.Minutes`. Both are whole components that drop the remainder. With 40 seconds left they are 0 and 0, so the label reads "0시간 0분 남음" while the item still works. That is the moment when a warning matters most, so I treat it as part of the same need.

The main design question is which clock to use. `isExpired` compares `getExpireDtmAsUTC()` with `DateTime.UtcNow`, while the countdown subtracts `DateTime.Now` from the raw `expireDtm`. The two agree only when the offset from `ApiConstants.GetTimeZoneOffsetHour()` matches the device's time zone. My first thought is to move everything to the shifted UTC value, because one clock is easier to reason about.

I decide against that. The final branch of the period text returns "무기한", meaning no time limit, when `isExpired` is false but the local remaining time is zero or less. `InvenContext` builds a default background, lantern and announcer locally, and their expiry is probably just the moment of creation. If any of those types counts as `PERIOD_DAYS`, that branch may be what labels them as unlimited. On the shifted clock, the same item could suddenly show a countdown of several hours. Changing that needs knowledge of the server's time convention, so it does not belong in this feature.

So the new answers follow the countdown that the player already sees. `getRemainingTime` returns `TimeSpan.Zero` for goods that are not `PERIOD_DAYS` and for goods where `isExpired` is true. Otherwise it returns `expireDtm.Subtract(DateTime.Now)`, clamped so that it is never negative. Zero therefore has one meaning, which is that no countdown is running. `GetAmountText` takes its `expireTime` from the same method, so the label and the warning rest on one calculation.

The clamp does not alter which text is chosen. A negative value fails both the `Days > 0` test and the `TotalMilliseconds > 0` test, and so does zero, so those items still reach "무기한". By the time the countdown is computed, `GetAmountText` has already returned "만료" for expired goods. The check inside `getRemainingTime` repeats that work, but it is cheap, and a direct caller of the method needs it.

`isExpiringSoon` is then short: the remaining time must be above zero and its `TotalHours` must be at most `withinHours`. The parameter defaults to `DEFAULT_EXPIRING_SOON_HOURS`, which is 24. I use hours as a plain `int` because the countdown itself speaks in days and hours, and a screen that wants a two-day notice can pass 48. A window of 0 or a negative window simply gives false, since a positive remaining time can never fit inside it.

Take an item with 1 day, 5 hours and 30 minutes left. The label reads "1일 5시간 남음" under the present code and keeps reading that. `TotalHours` is 29.5, so `isExpiringSoon()` gives false and `isExpiringSoon(48)` gives true. Using `TotalHours` rather than `Hours` is essential here, because `Hours` is only 5 for this item and would raise the warning with more than a day left. At exactly 24 hours the answer is true, because the bound is inclusive.

Now take the item with 40 seconds left. The present code prints "0시간 0분 남음". The new code sees that `Hours` is 0 and prints `Math.Max(1, expireTime.Minutes)`, which gives "0시간 1분 남음", and `isExpiringSoon()` is true. With 1 minute 30 seconds left, `Minutes` is already 1, so the text does not change. With 2 hours and 20 seconds left, `Hours` is 2 and the minutes stay at 0, since "2시간 0분 남음" is not misleading.

I also consider a separate phrase for the last minute, or a countdown in seconds. A new phrase would go through `LocalizationDB.StringFormat` as a new key, and it would probably need an entry for each language. Seconds have a further problem: `CollectionInvenItem` assigns the result to a label, and unless something refreshes that label often, the seconds would soon be wrong. Reusing the existing format string avoids both issues.

The `PERIOD_DAYS` comparison is written out in `isExpired` and again in `GetAmountText`, and `getRemainingTime` would be a third place. I put it in a private `isPeriodGoods`, so all three agree on which goods have a period. `isExpired` keeps its clock and its `<= 0` bound. That matters because `LobbyCollectionViewInven` and `LobbyReadySummary` both branch on it.

The additions are methods and a constant, not properties. This class is mapped with `JsonProperty` attributes, and Json.NET includes public properties by default when it serializes an object. A public property for the remaining time would therefore risk ending up in the output. Methods and constants are not serialized, so the data format stays as it is.

A test should pin down the label and the warning together, with expiry values placed relative to the current time and an offset that matches the device's zone. Useful cases are 29.5 hours left with the default window and with 48, a little under 24 hours, 40 seconds, and an item already past its end, which must give false, `TimeSpan.Zero` and "만료". An item of another amount type must never be expiring soon. One more case should make the two clocks disagree, so that "무기한" still appears and no warning is raised beside it.

@@ -1,8 +1,10 @@
 /*
  * Models an owned inventory good on top of Goods. It adds an id, an owner, activation state and an
  * expiry time. isExpired shifts the expiry by a time-zone offset and compares it with UTC now.
- * GetAmountText uses that check to pick between status text, a remaining-time countdown and the
- * base amount format. isShowedInInven and isAvailableChange filter by goods type.
+ * getRemainingTime gives the time left on the local clock, and isExpiringSoon tells whether it ends
+ * within a number of hours. GetAmountText uses isExpired and getRemainingTime to pick between status
+ * text, a remaining-time countdown and the base amount format. isShowedInInven and isAvailableChange
+ * filter by goods type.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,11 @@
 {
     public class InvenGoods : Goods
     {
+        /// <summary>
+        /// The window, in hours, that isExpiringSoon uses when the caller does not pass one.
+        /// </summary>
+        public const int DEFAULT_EXPIRING_SOON_HOURS = 24;
+
         [JsonProperty("n")]
         public readonly long num;
 
@@ -47,11 +54,20 @@
             return this.expireDtm.AddHours(ApiConstants.GetTimeZoneOffsetHour());
         }
 
+        /// <summary>
+        /// Tells whether these goods are held for a limited period. Other goods never expire and
+        /// have no countdown.
+        /// </summary>
+        private bool isPeriodGoods()
+        {
+            return goodsType.GetAmountType() == AmountType.PERIOD_DAYS;
+        }
+
         public bool isExpired()
         {
             // Only PERIOD_DAYS goods can expire. A remainder of exactly zero seconds already
             // counts as expired.
-            return goodsType.GetAmountType() == AmountType.PERIOD_DAYS &&
+            return isPeriodGoods() &&
                    (getExpireDtmAsUTC() - DateTime.UtcNow).TotalSeconds <= 0;
         }
 
@@ -80,6 +96,34 @@
             return goodsType == GoodsType.ANNOUNCE || goodsType == GoodsType.LANTERN;
         }
 
+        /// <summary>
+        /// The time left on the countdown that GetAmountText prints. It is TimeSpan.Zero when no
+        /// countdown is running, and it is never negative.
+        /// </summary>
+        public TimeSpan getRemainingTime()
+        {
+            if (!isPeriodGoods() || isExpired())
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The remaining time here is measured from the raw expireDtm against local
+            // DateTime.Now, not against the shifted UTC time used by isExpired.
+            TimeSpan remainingTime = expireDtm.Subtract(DateTime.Now);
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the countdown is still running and ends within the given number of hours.
+        /// Goods that have expired or have no countdown are not expiring soon.
+        /// </summary>
+        public bool isExpiringSoon(int withinHours = DEFAULT_EXPIRING_SOON_HOURS)
+        {
+            // TotalHours includes the days, while Hours would be 5 with 1 day 5 hours left.
+            TimeSpan remainingTime = getRemainingTime();
+            return remainingTime > TimeSpan.Zero && remainingTime.TotalHours <= withinHours;
+        }
+
         public string GetAmountText()
         {
             if (goodsType.GetAmountType() == AmountType.PERSIST)
@@ -89,16 +133,15 @@
                 return isActivated ? LocalizationDB.Dynamic("적용중") : string.Empty;
             }
 
-            if (goodsType.GetAmountType() == AmountType.PERIOD_DAYS)
+            if (isPeriodGoods())
             {
                 if (isExpired())
                 {
                     return LocalizationDB.Dynamic("만료");
                 }
 
-                // The remaining time here is measured from the raw expireDtm against local
-                // DateTime.Now, not against the shifted UTC time used by isExpired.
-                TimeSpan expireTime = expireDtm.Subtract(DateTime.Now);
+                // isExpiringSoon reads the same value, so the text and the warning agree.
+                TimeSpan expireTime = getRemainingTime();
                 // With 1 day 5 hours 30 minutes left, Days is 1 and the text shows 1 and 5. With 2
                 // hours 15 minutes left, Days is 0 and the text shows 2 and 15.
                 if (expireTime.Days > 0)
@@ -107,11 +150,14 @@
                 }
                 else if (expireTime.TotalMilliseconds > 0)
                 {
-                    return LocalizationDB.StringFormat("{0}시간 {1}분 남음", expireTime.Hours, expireTime.Minutes);
+                    // Minutes drops the seconds, so the last minute would read as 0 hours 0
+                    // minutes. It is shown as 1 minute while the goods are still usable.
+                    int minutes = expireTime.Hours == 0 ? Math.Max(1, expireTime.Minutes) : expireTime.Minutes;
+                    return LocalizationDB.StringFormat("{0}시간 {1}분 남음", expireTime.Hours, minutes);
                 }
 
                 // Reached only when isExpired is false but the local remaining time is zero or
-                // less.
+                // less. isExpiringSoon is false for such goods.
                 return LocalizationDB.Dynamic("무기한");
             }
 
